When scene logic asks for a scene that does not exist, the whole `Run` call dies with a bare dictionary `KeyNotFoundException`. This happens even though the current scene is still intact and could keep running.

Mistakes in the scene and object tables are also hard to trace. An id with no object entry fails partway through building, after the old scene has already been cleared. A wrapper or logic type that cannot be constructed surfaces as a raw reflection error that names neither the object nor the scene.

A bad scene request should be reported as an output line while the current scene carries on. Table and construction failures should say which scene, id and type are at fault.

Today the frame loop in `Run` clears `Scene.Requested` and hands the guid straight to `Load`. The first thing `Load` does is index `Scenes[guid]`, so an unknown guid throws `KeyNotFoundException` out of `Run`. The caller gets no lines at all, not even the differences from the frames that already ran. The scene itself is unharmed: the lookup comes before `Collection.Clear()`, and the request is already cleared. So the only damage is that a recoverable situation is turned into a crash with a message naming just the key.

I want `Run` to treat a request for an unknown guid as something to report. It should add a line saying that the requested scene does not exist, followed by the current `SceneLine`, so the reader sees where the player still is. Then it should continue with the next frame.

I considered letting `Load` throw and catching the exception in `Run`. I rejected that because a `try` around `Load` would also swallow genuine failures from building objects or starting the logic. Those failures do leave the scene half-replaced, and they should stay loud. Checking `Scenes.ContainsKey(guid)` before calling `Load` keeps the two cases apart.

`Load` itself still needs a useful message, because the constructor calls it with `Menu` and nothing in front of that call checks anything. I replace the indexer with `TryGetValue` and throw an `ArgumentException` that names the guid and lists the known scene keys.

A related weakness sits a few lines further down. `Objects[id]` is indexed inside the building loop, after `Collection.Clear()`. An id listed in `Scenes` but missing from `Objects` therefore throws after some of the new objects are already in the collection, while `SceneGuid` and `Logic` still describe the old scene. I validate every id of the scene against `Objects` before clearing. The message names the scene and all the missing ids at once, so one run reveals the whole gap instead of one id at a time.

Construction failures can only be caught where they happen. `Activator.CreateInstance` reports a wrapper without a `GameObject` constructor as `MissingMethodException`. It reports a constructor that throws as a `TargetInvocationException` wrapping the real cause. A type that is not a `Wrapper` fails on the cast. I catch exactly those three and rethrow an `InvalidOperationException` naming the id, the object name, the wrapper type and the scene guid. The inner exception is passed along when there is one, so the real cause is not buried under the reflection layer.

The same treatment applies to constructing the `SceneLogic`. `Initialize` stays outside the `try`, because its exceptions come from the logic itself and are already meaningful. I fully qualify `System.Reflection.TargetInvocationException` rather than add an import, since it appears only in these two filters.

Edge cases need care. If the logic keeps setting the same bad guid every frame, `Run` reports it once per frame. That is honest about what the logic does, and the loop still ends after the normal frame count.

Construction failures still leave a partly built scene, since there is no cheap way to prove a constructor will succeed beforehand. The change only makes those failures identifiable.

Nothing changes for valid commands. The menu, exploration and quiz flows load the same scenes and produce the same lines, and the existing error texts for unknown commands, objects and flags stay as they are.

For an example, suppose the menu logic sets `Scene.Requested` to "abc" during a default `Run`. Today the call throws a `KeyNotFoundException` about the key 'abc'. With the change it returns "requested scene abc does not exist; scene: LogicOfScene29 (5c50ad08-0321-4232-880d-2aec6208046c)", followed by any state differences. Further commands still run in the menu.

As a second example, suppose a scene lists id 40 with no entry in `Objects`. Today the exception comes from inside the loop after the collection was cleared. With the change, an `InvalidOperationException` names the scene guid and "40" before anything is cleared.

A test should set an unknown `Scene.Requested` from a command, and then assert the reported line and that `host.Logic` is still the menu logic. Table validation is harder to test because the tables are static and private. I would leave it to a review of the messages.

@@ -129,8 +129,14 @@
                 if (Scene.Requested is string guid)
                 {
                     // Clearing before Load keeps any request made by the new logic's Initialize
-                    // for the next frame.
+                    // for the next frame. A guid that names no scene is reported and the current
+                    // scene keeps running, instead of the lookup in Load ending the command.
                     Scene.Requested = null;
+                    if (!Scenes.ContainsKey(guid))
+                    {
+                        lines.Add($"requested scene {guid} does not exist; {SceneLine}");
+                        continue;
+                    }
                     Load(guid);
                     lines.Add(SceneLine);
                 }
@@ -146,8 +152,16 @@
         // Destroys the scene that runs, builds the new scene's objects, then starts its logic.
         void Load(string guid)
         {
-            // An unknown guid throws here, before the old scene is cleared.
-            var (logic, ids) = Scenes[guid];
+            // An unknown guid throws here, before the old scene is cleared, and the message names
+            // the guid and the scenes that exist.
+            if (!Scenes.TryGetValue(guid, out var scene))
+                throw new ArgumentException($"no scene {guid}; known scenes: {string.Join(", ", Scenes.Keys)}", nameof(guid));
+            var (logic, ids) = scene;
+            // Every id is checked against Objects before anything is cleared, so a bad table
+            // entry leaves the old scene intact instead of half of the new one built.
+            var missing = ids.Where(id => !Objects.ContainsKey(id)).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException($"scene {guid} lists ids with no entry in Objects: {string.Join(", ", missing)}");
             Collection.Clear();
             foreach (var id in ids)
             {
@@ -162,14 +176,32 @@
                 gameObject.AddComponent<RotateBehaviour>();
                 gameObject.AddComponent<MotionBehaviour>();
                 // The wrapper type from Objects is constructed with the GameObject as its only
-                // argument.
-                Collection.Add(id, (Wrapper)Activator.CreateInstance(Objects[id].Wrapper, gameObject));
+                // argument; a failure names the object and its wrapper type rather than surfacing
+                // as a bare reflection error.
+                var (name, type) = Objects[id];
+                Wrapper wrapper;
+                try
+                {
+                    wrapper = (Wrapper)Activator.CreateInstance(type, gameObject);
+                }
+                catch (Exception exception) when (exception is MissingMethodException || exception is System.Reflection.TargetInvocationException || exception is InvalidCastException)
+                {
+                    throw new InvalidOperationException($"cannot build {id} {name} as {type.Name} in scene {guid}", exception.InnerException ?? exception);
+                }
+                Collection.Add(id, wrapper);
             }
             SceneGuid = guid;
             // The baseline is taken before Initialize, so whatever the logic changes on start
             // shows as a difference.
             baseline = Snapshot();
-            Logic = (SceneLogic)Activator.CreateInstance(logic);
+            try
+            {
+                Logic = (SceneLogic)Activator.CreateInstance(logic);
+            }
+            catch (Exception exception) when (exception is MissingMethodException || exception is System.Reflection.TargetInvocationException || exception is InvalidCastException)
+            {
+                throw new InvalidOperationException($"cannot start {logic.Name} for scene {guid}", exception.InnerException ?? exception);
+            }
             Logic.Initialize();
         }
 
